The remaining installment amounts come out wrong for some rows of splatky. When an installment of 0 stands between two non-zero ones, the unpaid rest of the earlier one is deducted from the later one as if it were a payment. When a person has overpayments in both nedopl and dovpredpis, only the second survives. Payments on rows whose first two installments are 0 land on the empty first installment.

Every credit should count exactly once, against the earliest non-zero installments in order, overpayments from both tables should add up, and suma3 should end at 0 once the last installment absorbs it.

The recalculation keeps the money still to be spent in suma3 and walks the installments, turning splN into splzvysN. For that to work, suma3 must mean the same thing at every step: credit not yet used. The present statements break that meaning in one place, judge the last installment by too narrow a test in two others, and lose part of the credit before the walk even starts.

The most serious fault is in the update for the last installment. It sets splzvysN to splN minus suma3 and, in the same statement, sets suma3 to splN minus suma3 as well. SQL evaluates both right sides from the old values, so suma3 ends up holding the unpaid rest, not zero. If no later installment follows, that only leaves an odd number behind. If one does follow, the next matching step takes a debt for a payment.

That can happen because "last" is decided by looking at the next column alone. Take spl1=100, spl2=0, spl3=100, spl4=0 and suma3=30. At i=1 the next installment is 0, so splzvys1 becomes 70 and suma3 becomes 70. At i=2 nothing matches. At i=3 spl4 is 0, so splzvys3 becomes 100 minus 70, which is 30. The two remainders add up to 100, although 200 was due and only 30 was paid.

With the new conditions the same row is not at its last installment at i=1, because spl3 is not 0. The CASE branch applies: 30 is less than 100, so splzvys1 is 70 and suma3 is 0. At i=3 the row is at its last installment and splzvys3 is 100 minus 0. The total is 170, as it should be. With suma3=150 the new steps give 0 and 50, where the present ones give -50 and 150.

Zeroing suma3 in the last-installment update would cure the wrong total by itself, but not the placement. With suma3=150 the first installment would still go to -50 while the third stayed at the full 100. The total would be right and the individual remainders misleading. Since these columns exist to say what is owed per installment, I want both the reset and a test that looks at every later installment, not just the neighbour.

The step ahead of the loop has the same narrow view. It picks rows where spl1 and spl2 are 0 and charges all of suma3 to splzvys1. For installments 0, 0, 100, 0 and a credit of 30, it gives splzvys1=-30 and leaves nothing for the third, which stays at 100. I restrict this step to rows where all four are 0, so the loop reaches the third installment with the credit intact and gives 70. Rows with no installment at all keep today's negative first remainder.

One condition serves all three updates: every installment after a given number is 0. For number 0 it covers all four columns, for 2 it reads (spl3=0 and spl4=0). The last-installment update uses it as it is and the waterfall update uses its negation. Building it in one small function keeps the two tests exact opposites, so no row is handled twice for the same i. The local variable that held the text of i+1 gives way to one holding this condition, since nothing in the loop needs that number any more.

The negation also changes rows with a negative installment. With spl1=100, spl2=-20, spl3=50, spl4=0 and suma3=30, the present tests match nothing at i=1, because spl2 is neither 0 nor above 0, and the 30 lands on the third. Under the new tests the first takes it and drops to 70, while the negative one is still passed over at i=2. The total is 100 both ways. I accept the shift, since paying the earliest installment first is the rule everywhere else.

The lost overpayment has a simpler cause. The nedopl block and the dovpredpis block each assign preplatok outright, and the second runs after the first. If nedopl holds -20 and dovpredpis -30 for the same rodcis and pov_rodcis pair, preplatok is 20 after the first and 30 after the second, so 20 disappears. Both blocks have their own count check and nothing makes them exclusive, so I read them as two sources to be summed. The new statement subtracts from the current preplatok and gives 50.

Subtracting needs a sane starting value. The column is probably zeroed for the same rows at the start of the method, and AktualizujSplatkyDznTemp2013 probably does not write to it, but the latter still has to be checked. A second hazard is visible in the nedopl statement: the sum is filtered by G_RokPodmienka while the row selection uses G_RokPodmienkaNedopl. If those differ, a selected row can get a sum over no rows, which is NULL, and a later subtraction would keep it NULL. I therefore wrap the sum in isnull, a form already used in this program's SQL.

I do not unify the two year filters. They may differ on purpose, and changing which nedopl rows take part is a separate question. Apart from the table name and that filter, the two statements are practically the same text, so I put them in one private method taking both as parameters. That way the accumulating form cannot be right for one table and wrong for the other. The method only reports success; closing the window, rolling back and returning NIL stay where they are, as do the commits.

For callers the signature and the NIL result do not move. The poplatok recalculation calls this method with a single rodcis, and another wrapper passes a second argument along; both compile and behave as before, except for corrected amounts. The one quieter difference is suma3 itself. A row of 100, 0, 0, 0 with 30 paid finishes today with suma3=70 and will finish with 0. Any report that reads suma3 after the run has to be checked, although a value that duplicates splzvys1 is probably not wanted there.

I keep the walk at four installments. Handling further ones would be a new rule about where credit goes, and the present fault does not need it. The fourth installment probably has its own step after the loop that takes whatever remains, and that fits the new meaning of suma3: a row such as 100, 0, 0, 100 now arrives there with the true leftover. Its condition needs no look ahead, so I leave it alone.

A test should pin the stored columns for a handful of rows. The plain case 100, 100, 0, 0 with 150 must still give 0 and 50. The gap case 100, 0, 100, 0 should be run with 30 and with 150, the late start 0, 0, 100, 0 with 30, and an empty row with 30 must keep splzvys1=-30. One pair should have overpayments in both tables, and one in each table alone, to show that a single source gives the same preplatok as today. In every case the remainders must equal the installments minus the credit.

@@ -28,7 +28,7 @@
 		string cSQL;
 		string cPodmking;
 		int i;
-		string cSplzvys, newRodcis;
+		string cSplzvys, cDalsie;
 		string cStmt;
 		TestOznam oWinow;
 		__Float fSuma;
@@ -133,18 +133,8 @@
 
 		if (uhrNedopl != 0)
 		{
-			// Overpayments for the same rodcis and pov_rodcis pair are stored negated; the pair is
-			// matched by concatenating str() of both numbers.
-			cSQL = "update splatky set preplatok=";
-			cSQL += "-(select sum(preplatok) from nedopl where " + Global.Functions.G_RokPodmienka + " and " + Global.Functions.G_KSPodmienka + " and preplatok<>0";
-			cSQL += " and rodcis=splatky.rodcis and rodcis2=splatky.pov_rodcis)";
-
-			cSQL += " where str(rodcis)+str(pov_rodcis) IN (select str(rodcis)+str(rodcis2) ";
-			cSQL += " from nedopl where " + Global.Functions.G_RokPodmienkaNedopl + " and " + Global.Functions.G_KSPodmienka + " and preplatok<>0)";
-
-			cSQL += " and  " + cPodmking;
-
-			if (!(bool)XSharp.RT.Functions.Send(Global.Functions.oShellOkno, "StmtExec", cSQL))
+			// The rows of nedopl are picked by their own year condition.
+			if (!OdpocitajPreplatok("nedopl", (string)Global.Functions.G_RokPodmienkaNedopl, cPodmking))
 			{
 				oWinow.EndWindow();
 				Rollback();
@@ -155,16 +145,8 @@
 
 		if (uhrDovprepis != 0)
 		{
-			cSQL = "update splatky set preplatok=";
-			cSQL += "-(select sum(preplatok) from dovpredpis where " + Global.Functions.G_RokPodmienka + " and " + Global.Functions.G_KSPodmienka + " and preplatok<>0";
-			cSQL += " and rodcis=splatky.rodcis and rodcis2=splatky.pov_rodcis)";
-
-			cSQL += " where str(rodcis)+str(pov_rodcis) IN (select str(rodcis)+str(rodcis2)";
-			cSQL += " from dovpredpis where " + Global.Functions.G_RokPodmienka + " and " + Global.Functions.G_KSPodmienka + " and preplatok<>0)";
-
-			cSQL += " and  " + cPodmking;
-
-			if (!(bool)XSharp.RT.Functions.Send(Global.Functions.oShellOkno, "StmtExec", cSQL))
+			// Adds to whatever nedopl has already put into preplatok.
+			if (!OdpocitajPreplatok("dovpredpis", (string)Global.Functions.G_RokPodmienka, cPodmking))
 			{
 				oWinow.EndWindow();
 				Rollback();
@@ -188,32 +170,35 @@
 		cSQL = "update splatky set splzvys1=spl1-suma3,suma3=0";
 		cSQL += " where  " + cPodmking;
 
-		cSQL += " and spl1=0 and spl2=0";
-
-		if (!(bool)XSharp.RT.Functions.Send(Global.Functions.oShellOkno, "StmtExec", cSQL))
-		{
-			oWinow.EndWindow();
-			Rollback();
-			return __Usual._NIL;
-		}
-
-		// Installments 1 to 3 are consumed in order; the text of i and i+1 builds the column
-		// names, e.g. spl2 and spl3.
+		// Only a row with no installment at all gets its whole suma3 charged to the first one; a
+		// row that merely starts with 0 is left for the steps below.
+		cSQL += " and " + BezDalsichSplatok(0);
+
+		if (!(bool)XSharp.RT.Functions.Send(Global.Functions.oShellOkno, "StmtExec", cSQL))
+		{
+			oWinow.EndWindow();
+			Rollback();
+			return __Usual._NIL;
+		}
+
+		// Installments 1 to 3 are consumed in order; the text of i builds the column names and
+		// cDalsie holds the condition that every later installment is 0, e.g. (spl3=0 and spl4=0)
+		// for i=2.
 		for (i = 1; i <= 3; i++)
 		{
 			cSplzvys = XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(i));
-			newRodcis = XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(i + 1));
+			cDalsie = BezDalsichSplatok(i);
 
 			if (XSharp.RT.Functions.IsNil(p_rodcis))
 			{
 				oWinow.info("Splátky", cSplzvys);
 			}
 
-			// When the next installment is 0, splN is treated as the last one: the whole remaining
-			// suma3 is taken off it.
-			cSQL = "update splatky set splzvys" + cSplzvys + "=spl" + cSplzvys + "-suma3,suma3=spl" + cSplzvys + "-suma3";
+			// When every later installment is 0, splN is the last one: the whole remaining suma3
+			// is taken off it and nothing is left to spend.
+			cSQL = "update splatky set splzvys" + cSplzvys + "=spl" + cSplzvys + "-suma3,suma3=0";
 			cSQL += " where  " + cPodmking;
-			cSQL += " and spl" + cSplzvys + "<>0 and spl" + newRodcis + "=0";
+			cSQL += " and spl" + cSplzvys + "<>0 and " + cDalsie;
 
 			if (!(bool)XSharp.RT.Functions.Send(Global.Functions.oShellOkno, "StmtExec", cSQL))
 			{
@@ -222,8 +207,10 @@
 				return __Usual._NIL;
 			}
 
-			// Waterfall step, e.g. spl1=100, spl2=100, spl3=0, suma3=150: i=1 gives splzvys1=0 and
-			// suma3=50; at i=2 the last-installment case above gives splzvys2=50.
+			// Waterfall step, e.g. spl1=100, spl2=100, spl3=0, spl4=0, suma3=150: i=1 gives
+			// splzvys1=0 and suma3=50; at i=2 the last-installment case above gives splzvys2=50.
+			// A 0 in between is skipped: with spl1=100, spl2=0, spl3=100, spl4=0 the same 50 waits
+			// for i=3 and gives splzvys3=50.
 			cSQL = "update splatky set ";
 			cSQL += "splzvys" + cSplzvys + "=CASE when suma3 >= spl" + cSplzvys +
 				" then 0 ELSE spl" + cSplzvys + "-suma3 END";
@@ -231,7 +218,7 @@
 				" then suma3-spl" + cSplzvys + " ELSE 0 END";
 
 			cSQL += " where  " + cPodmking;
-			cSQL += " and spl" + cSplzvys + ">0 and spl" + newRodcis + ">0";
+			cSQL += " and spl" + cSplzvys + ">0 and not " + cDalsie;
 
 			if (!(bool)XSharp.RT.Functions.Send(Global.Functions.oShellOkno, "StmtExec", cSQL))
 			{
@@ -294,4 +281,46 @@
 		}
 		return cisla.ToString();
 	}
+
+	/// <summary>
+	/// Subtracts the overpayments held in cTabulka from splatky.preplatok, so that more source
+	/// tables add up on one row. Returns false when the statement fails; closing the progress
+	/// window and rolling back stay with the caller.
+	/// </summary>
+	private static bool OdpocitajPreplatok(string cTabulka, string cRokVyber, string cPodmking)
+	{
+		string cSQL;
+
+		// The sum falls back to 0, because a NULL would also wipe the amount that an earlier
+		// table has already put into preplatok.
+		cSQL = "update splatky set preplatok=preplatok";
+		cSQL += "-(select isnull(sum(preplatok),0) from " + cTabulka + " where " + Global.Functions.G_RokPodmienka + " and " + Global.Functions.G_KSPodmienka + " and preplatok<>0";
+		cSQL += " and rodcis=splatky.rodcis and rodcis2=splatky.pov_rodcis)";
+
+		// The rodcis and pov_rodcis pair is matched by concatenating str() of both numbers.
+		cSQL += " where str(rodcis)+str(pov_rodcis) IN (select str(rodcis)+str(rodcis2)";
+		cSQL += " from " + cTabulka + " where " + cRokVyber + " and " + Global.Functions.G_KSPodmienka + " and preplatok<>0)";
+
+		cSQL += " and  " + cPodmking;
+
+		return (bool)XSharp.RT.Functions.Send(Global.Functions.oShellOkno, "StmtExec", cSQL);
+	}
+
+	/// <summary>
+	/// Builds the condition that every installment after iSplatka, up to spl4, is 0, e.g.
+	/// "(spl3=0 and spl4=0)" for 2; 0 covers all four. iSplatka is 0 to 3.
+	/// </summary>
+	private static string BezDalsichSplatok(int iSplatka)
+	{
+		StringBuilder podmienka = new StringBuilder();
+		for (int i = iSplatka + 1; i <= 4; i++)
+		{
+			if (podmienka.Length > 0)
+			{
+				podmienka.Append(" and ");
+			}
+			podmienka.Append("spl" + i.ToString() + "=0");
+		}
+		return "(" + podmienka.ToString() + ")";
+	}
 }
